The fire-phase rule tests check single blocks where the rule they name covers the whole board, so a fire that turns large in the wrong place slips through. In the spawn test, the round-10 phase looks only at (0,0), even though the spawn can land on any block. The round-11 phase runs on the same fully burning board but without the time limit the round-10 phase has, so a hang there would stall the run instead of failing it. The spread test also leaves the round-1 large fires unchecked. The fire tests should check the whole board and never stall.

The fire tests preset blocks with SetBlock and then call RunFirePhase. That helper sets Game.nTurnCount, sets fRoundFade to 5 and invokes UpdateFirePhase once. Each test then reads eState and nFireHP back through Block and State. The rule in the spawn test is about the board as a whole: a spawn on a small fire turns it large only after round ten. The checks do not match that rule.

In Fire_ASpawnOnASmallFireMakesItLargeOnlyAfterRoundTen, all sixteen blocks start as FIRE_S with 3 HP. The round-10 phase runs inside System.Threading.Tasks.Task.Run with Wait(5000), and the only state check after it is State(0, 0) being FIRE_S. The spawn probably picks a block at random, since the round-11 comment speaks of "exactly one small fire" and not of a fixed place. So the round-10 check holds only for the one block the test happens to read. If the round-ten limit were off by one and the spawn landed on (3,3), (3,3) would turn FIRE_L with 10 HP. State(0, 0) would still read FIRE_S and the test would pass. That is the weakness I want to close. The check has to say that no block on the board is large after round 10.

The second weakness is in the same test. The comment above the round-10 call says the worker and the five-second limit are there so that a phase that never returns fails the test instead of stalling it. The very next phase, RunFirePhase(11), runs on the same fully burning board, directly on the test thread. Round 11 is the first round in which a spawn may turn a small fire large, so it reaches a branch the round-10 phase does not reach. If that branch never returned, the whole run would hang at the one call the comment means to guard. Both calls should run under the same limit.

To cover the board, I add a private static CountState that walks the 4 by 4 grid and counts the blocks in a given eBuildingState. The bounds come from the loops the spawn test already uses to set up and to count large fires, x and y from 0 to below 4. I keep it static, like State, which it calls. I also add RunFirePhaseWithinLimit, which wraps RunFirePhase in the same Task.Run(...).Wait(5000) that the test writes inline today and asserts that it finished.

I considered putting the limit into RunFirePhase itself so that every fire test gets it. I am holding back from that. The spread test creates new fires through spreading, and I would rather not move that work onto a worker thread when the only test shown to run safely there is the one where every block already burns. The spread test's board has free blocks and no reason to hang. The separate helper keeps the worker to the fully burning case, which the test comment already names as the risk. It also makes both calls in that test read the same.

With the helpers in place, the round-10 part of the spawn test keeps the existing State(0, 0) check and adds two more. CountState(FIRE_L) must be 0. CountState(FIRE_S) must be 16, because every block stays burning and small whichever block the spawn lands on. The round-11 call goes through RunFirePhaseWithinLimit. After it, the existing loop still checks each large block for 10 HP and nRoundBecameLargeFire 11, and still asserts nLarge equals 1 and the score equals 20. I add CountState(FIRE_S) equal to 15, so that the fifteen other blocks are shown to still burn small and not just to not be large. The new large fire is dated 11, so it should not spread in round 11. In the spread test, fires dated round 1 do not spread in round 1. Spreading onto already burning blocks would not change their state anyway.

Two example runs make the difference concrete. First, assume the round-ten rule is wrong and the round-10 spawn lands on (2,1). Today, State(0,0) is FIRE_S and the round-10 part passes. With the new checks, CountState(FIRE_L) returns 1 against the expected 0, and the test fails at the round where the rule broke. Second, assume the round-11 phase never returns. Today the run stalls at RunFirePhase(11). With the new call, Wait(5000) returns false after five seconds and the Assert.True inside RunFirePhaseWithinLimit fails the test.

The spread test, Fire_GrowsToItsCapAndTwoOldLargeFiresSpreadAroundThemButNotToTheCorners, has a smaller gap of the same kind. It sets four large fires, at (0,0) and (1,0) dated round 0 and at (2,3) and (1,3) dated round 1. It then checks the HP of the round-0 fires but never checks that any of the four is still large afterwards. The round-1 fires are not read at all. It checks the 1 HP of only one of the three spread fires, (2,0). The round is 1, well before ten, so no spawn may turn a fire large. The board should hold exactly the four large fires it started with.

So I add explicit FIRE_L checks on (0,0), (1,0), (2,3) and (1,3), plus CountState(FIRE_L) equal to 4. I also add 1-HP checks on (0,1) and (1,1) to match the existing one on (2,0). The comment describes all three spread fires as 1-HP small fires, so checking only one of them left the description two-thirds untested.

I also want a check on the small fires in the spread test. (3,3) and (3,2) start small and the three spread fires are new small fires, so at least five blocks must be FIRE_S. A spawn in round 1 may add a sixth on a free block, so I cannot pin an exact count. Assert.True on CountState(FIRE_S) being at least 5 is the strongest check that stays true whether or not the spawn lands on a free block.

I leave the HP of the round-1 fires unchecked. The comment says large fires grow by one up to 10, but a fire dated round 1 might be skipped for growth in the round it is dated. Nothing in these lines settles that, so an exact HP would be a guess. Checking their state is enough to show they were not lost or shrunk to small. The NONE checks on (2,1) and (2,2) and the bLost check stay as they are.

No check is dropped or loosened. The inline Task.Run line in the spawn test becomes a call to the helper that performs the same wait and the same assertion. The round-11 call gains the limit, and both fire tests gain board-wide counts. Three comments have to change to stay true. The file header gains a sentence on the time limit and the board count. The spread test's comment now says the four large fires stay the only large ones and the small fires keep burning. The spawn test's comment now says both phases run under the limit and what the round-10 board must look like. Nothing outside the test class changes, and the helpers are private, so nothing else can depend on them.

@@ -2,7 +2,9 @@
  * Checks single rules of the game by presetting private state and calling game methods directly,
  * instead of reaching each case through play. State reads a block's eState from the map.
  * RunFirePhase sets the turn count and fRoundFade, then invokes UpdateFirePhase once, so a fire
- * phase runs for any chosen round without waiting on frames. The other tests start from a seeded
+ * phase runs for any chosen round without waiting on frames. On a board where every block burns,
+ * the phase runs on a worker under a time limit, and CountState checks the whole board at once.
+ * The other tests start from a seeded
  * game, change fields or prefs, and then check what the rule did to scores, dice, trucks, keys or
  * stored data.
  */
@@ -27,6 +29,32 @@
 		Game.nTurnCount = nTurnCount;
 		Set(Game, "fRoundFade", 5f);
 		Call(Game, "UpdateFirePhase");
+	}
+
+	private void RunFirePhaseWithinLimit(int nTurnCount)
+	{
+		// On a board where every block burns, a phase that cannot find a free block must still
+		// return. It runs on a worker with a five-second limit, so a phase that never returns
+		// fails the test instead of stalling the whole run.
+		Assert.True(System.Threading.Tasks.Task.Run(() => RunFirePhase(nTurnCount)).Wait(5000));
+	}
+
+	private static int CountState(MainGameScript.eBuildingState eState)
+	{
+		// Counts the blocks of the 4 by 4 board in the given state, so a rule about the whole
+		// board is not checked on a single block.
+		int nCount = 0;
+		for (int x = 0; x < 4; ++x)
+		{
+			for (int y = 0; y < 4; ++y)
+			{
+				if (State(x, y) == eState)
+				{
+					++nCount;
+				}
+			}
+		}
+		return nCount;
 	}
 
 	[Fact]
@@ -44,7 +72,9 @@
 		// In round 1, large fires grow by one up to 10 (7 becomes 8, 10 stays) and small fires
 		// grow up to 5 (2 becomes 3, 5 stays). Only the round-0 fires spread, as 1-HP small fires
 		// on their side neighbours (0,1), (1,1) and (2,0). The diagonal (2,1) and (2,2), beside
-		// the round-1 fires, stay NONE.
+		// the round-1 fires, stay NONE. No fire turns large before round ten, so the four large
+		// fires stay large and are the only ones, and the two small fires and the three spread
+		// fires all still burn small.
 		RunFirePhase(1);
 
 		Assert.Equal(10, (int)Block(0, 0, "nFireHP"));
@@ -55,8 +85,16 @@
 		Assert.Equal(MainGameScript.eBuildingState.FIRE_S, State(1, 1));
 		Assert.Equal(MainGameScript.eBuildingState.FIRE_S, State(2, 0));
 		Assert.Equal(1, (int)Block(2, 0, "nFireHP"));
+		Assert.Equal(1, (int)Block(0, 1, "nFireHP"));
+		Assert.Equal(1, (int)Block(1, 1, "nFireHP"));
 		Assert.Equal(MainGameScript.eBuildingState.NONE, State(2, 1));
 		Assert.Equal(MainGameScript.eBuildingState.NONE, State(2, 2));
+		Assert.Equal(MainGameScript.eBuildingState.FIRE_L, State(0, 0));
+		Assert.Equal(MainGameScript.eBuildingState.FIRE_L, State(1, 0));
+		Assert.Equal(MainGameScript.eBuildingState.FIRE_L, State(2, 3));
+		Assert.Equal(MainGameScript.eBuildingState.FIRE_L, State(1, 3));
+		Assert.Equal(4, CountState(MainGameScript.eBuildingState.FIRE_L));
+		Assert.True(CountState(MainGameScript.eBuildingState.FIRE_S) >= 5);
 		Assert.False(Get<bool>(Game, "bLost"));
 	}
 
@@ -71,14 +109,17 @@
 				SetBlock(x, y, MainGameScript.eBuildingState.FIRE_S, 3);
 			}
 		}
-		// With every block burning, the phase runs on a worker with a five-second limit, so a
-		// phase that never returns fails the test instead of stalling it. In round 10, (0,0) stays
-		// small.
-		Assert.True(System.Threading.Tasks.Task.Run(() => RunFirePhase(10)).Wait(5000));
+		// With every block burning, both phases run on a worker with a five-second limit, so a
+		// phase that never returns fails the test instead of stalling it. In round 10, whichever
+		// block the spawn lands on, no block becomes large: (0,0) and all sixteen blocks stay
+		// small fires.
+		RunFirePhaseWithinLimit(10);
 		Assert.Equal(MainGameScript.eBuildingState.FIRE_S, State(0, 0));
-		// In round 11 exactly one small fire becomes a large fire of 10 HP dated round 11, and the
-		// score becomes 20.
-		RunFirePhase(11);
+		Assert.Equal(0, CountState(MainGameScript.eBuildingState.FIRE_L));
+		Assert.Equal(16, CountState(MainGameScript.eBuildingState.FIRE_S));
+		// In round 11 exactly one small fire becomes a large fire of 10 HP dated round 11, the
+		// other fifteen stay small, and the score becomes 20.
+		RunFirePhaseWithinLimit(11);
 
 		int nLarge = 0;
 		for (int x = 0; x < 4; ++x)
@@ -94,6 +135,7 @@
 			}
 		}
 		Assert.Equal(1, nLarge);
+		Assert.Equal(15, CountState(MainGameScript.eBuildingState.FIRE_S));
 		Assert.Equal(20, Game.nPlayerScore);
 	}
 
